Every forwarder that calls the registered delegator handles an exception with the same block: a second try nested inside the catch, around the stack printing, with its own empty catch. The block is written out four times, and only the first copy explains why it is there. A reader has to compare the copies to learn that they agree, and a later change could miss one. State the rule that a printing failure never reaches the caller once, so each catch reads plainly. Behaviour must stay the same, including the false answer when the disabled check throws.

Each of the four catch blocks does the same thing with the exception it receives. It opens another try, passes the exception to StackOperations.printStackTrace, and swallows anything that call throws. That is eight lines of nesting to say "print this, and never let the printing hurt the caller". The intent is sound, because these methods are forwarders and a reporting problem should not become the caller's problem. What is awkward is the form: a try inside a catch, spelled out in full each time.

The cost is mostly in reading. In the disabled check, the interesting part of the catch is the final return of false, along with the comment saying that this is the opposite of the unregistered case. Today that decision sits beneath a block of plumbing. In the other three catches the plumbing is the entire body, and nothing there says why the inner catch is empty. The one comment that does explain it is attached to the first copy, so someone who starts at the setAgentDisabled call sees only a bare "swallow".

I want one private static method that takes the exception, tries to print it and swallows a printing failure, with each catch calling it. I call it printStackTraceQuietly, since it does what the existing printing call does but never throws an exception of its own to the caller. The explanatory comment belongs with the try it describes, so it moves there. It also needs a small rewording: the try is no longer nested inside a catch, so "the nested try" would be wrong.

I considered going further and routing the delegator calls themselves through a shared wrapper that takes a delegate. That would fold away the outer try as well, but it fits badly here. The disabled check returns a value and needs a fallback of false, whereas the others return nothing, so I would need two wrappers or a contrived return. Passing the value given to setAgentDisabled would also mean a capturing lambda, and so an allocation on a path that has none of its own today. The outer try blocks are short and direct, and only the inner ones are noise.

Take a delegator whose disabled check throws an InvalidOperationException while printing works. Under the present lines the exception is printed once, the inner catch is never entered, and the method returns false. With the helper, the same exception object goes to the same printing call once, the helper returns, and the method returns false. If printing throws a NullReferenceException as well, the present inner catch swallows it and false is still returned. The helper's catch does the same, and control comes back to the same return statement.

For a call that returns nothing, say setAgentDisabled with true on a delegator that throws, the present catch prints the exception and the method ends normally. The new catch does that too, whether or not the printing succeeds. The caught type remains Exception in both the outer and the inner position, so nothing is caught more broadly or more narrowly than before.

One detail differs slightly: the printing call now runs one frame deeper, inside the helper. That matters only if StackOperations reports the current call stack instead of the trace carried by the exception. Since it is handed the exception, it probably prints that one's trace, but this is worth a quick check. The exception is passed along as an argument and never rethrown, so its own recorded trace is untouched. Because the helper is private, it adds nothing that other classes could call or come to depend on.

A test should pin down the behaviour that has to survive. With a delegator that throws from every member, the disabled check should answer false and the other three calls should return without an exception. The case where printing itself fails is harder to reach, because the printing call is static. An exception whose StackTrace or ToString override throws may provoke it, depending on how StackOperations reads the exception. If that works, one such case for each forwarder would cover the helper's catch from all four places.

@@ -32,15 +32,7 @@
             }
             catch (Exception t)
             {
-                // The nested try stops a failure in stack printing from escaping to the caller.
-                try
-                {
-                    StackOperations.printStackTrace(t);
-                }
-                catch (Exception)
-                {
-                    // swallow
-                }
+                printStackTraceQuietly(t);
                 // If the delegator throws, the check answers false (not disabled). This is the
                 // opposite of the unregistered case above, which answers true.
                 return false;
@@ -59,14 +51,7 @@
             }
             catch (Exception t)
             {
-                try
-                {
-                    StackOperations.printStackTrace(t);
-                }
-                catch (Exception)
-                {
-                    // swallow
-                }
+                printStackTraceQuietly(t);
             }
         }
 
@@ -82,14 +67,7 @@
             }
             catch (Exception t)
             {
-                try
-                {
-                    StackOperations.printStackTrace(t);
-                }
-                catch (Exception)
-                {
-                    // swallow
-                }
+                printStackTraceQuietly(t);
             }
         }
 
@@ -107,14 +85,20 @@
             }
             catch (Exception t)
             {
-                try
-                {
-                    StackOperations.printStackTrace(t);
-                }
-                catch (Exception)
-                {
-                    // swallow
-                }
+                printStackTraceQuietly(t);
+            }
+        }
+
+        private static void printStackTraceQuietly(Exception t)
+        {
+            // This try stops a failure in stack printing from escaping to the caller.
+            try
+            {
+                StackOperations.printStackTrace(t);
+            }
+            catch (Exception)
+            {
+                // swallow
             }
         }
     }
